In the game 42 back menu, a player without a seat sees the same sit-down button whether the room has free places or is full. Only tapping it reveals that there is no room, so the menu offers something it cannot do.

When the room is full and the player is not seated, the sit-down button and its label should look dimmed in both layouts, on opening the menu and after a tap that finds the room full. The button stays tappable and still shows the tip. Seated players see no difference. Designers should be able to adjust the dimming strength.

The menu already knows two things about the room, but it only uses both of them at tap time. In the tap handler, the member count is compared with maxmember to set roomIsFull, and a player who is not seated then gets the Tips panel instead of a chair. When the menu opens, OnUpdateStandOpr walks the same member list but only works out amIsSit. The picture on the button therefore depends on one fact while the result of pressing it depends on two.

An example makes the gap plain. Take maxmember 4 with 4 members, none of whom is the local account. Today OnUpdateStandOpr ends with amIsSit false and shows the "down" image with the sit-down label. With 2 members and the same account outside the list, it ends with amIsSit false as well and shows exactly the same thing. Nothing on screen separates the room that can take the player from the one that cannot.

What I want is a third look for that button: sit-down, but dimmed. I considered making the button non-interactable, since that is the usual way to mark something unavailable. That would swallow the tap, though, and with it the tip that explains why sitting is impossible. It would also leave a player stuck on a dead button if someone left the room while the menu was open. Dimming keeps the tap working, and the handler still decides from the member list it reads at that moment.

The fullness rule should exist once. If I copy the comparison into OnUpdateStandOpr, the look and the behaviour can drift apart the first time somebody adjusts one of them. So the comparison moves into a small IsRoomFull that takes the room body, and both the tap handler and the opening refresh call it. The handler currently fetches the room body a second time just to read maxmember; passing in the body it already holds should give the same answer, because both come from GetRoomEnterBody within one call. I keep the equality as it stands and do not turn it into a greater-or-equal test, since changing what counts as full is a separate question.

Being seated has to win over the room being full. With maxmember 4 and 4 members including the local account, both flags are true, and the player should see an ordinary stand-up button. The refresh therefore dims on roomIsFull && !amIsSit. In the tap handler the order of the branches already gives the same priority, and I keep a short comment there saying so, while the longer explanation of the rule moves next to the rule itself.

For the visual side I reduce the alpha of the "down" image and the label in each layout, four graphics in all. The label matters because it is shared: the same Text shows the stand-up or the sit-down wording depending on the seat. Once dimmed, it must be explicitly restored when the player is next seen seated, or the stand-up label would stay faint. That is why the refresh calls SetSitDownDimmed every time with a true or false value, and not only when there is something to dim.

Restoring needs the alphas the prefab was authored with. Writing 1 back would be wrong if an artist gave the label, say, 0.8. SetSitDownDimmed therefore records the four alphas the first time it runs, before it has changed any of them, and always computes from those. An authored alpha of 1 becomes 0.5 when dimmed and returns to 1; an authored 0.8 becomes 0.4 and returns to 0.8. Because it never multiplies the current value, opening the menu repeatedly in a full room stays at 0.5 instead of fading further each time. I record them lazily and not in Awake, so the method does not depend on when the panel object is activated.

The strength is a serialized float, mRoomFullAlpha, with a 0 to 1 range and a default of 0.5. A prefab saved before the field exists picks up that default from the initializer, so no asset has to be touched for the feature to show. At 1 the dimming is effectively off, which gives designers a way out if the look does not suit the art.

The room can also fill up while the menu is open. In that case the button was drawn normally and the tap is the first moment the menu learns otherwise, so the full branch dims the button just before it shows the tip. Without this the player would read that the room is full while looking at a button that still appears available. I leave a member-change listener out, because it would depend on lobby notifications whose behaviour would have to be checked first; refreshing on open and on tap covers the moments this menu already reads the room.

There is one new dependency when opening. OnUpdateStandOpr did not read roomInfo in its seat check, and now it does through IsRoomFull. The tap handler already reads maxmember from the same object without a guard, so the room body probably always carries it, but that is worth confirming against a real room entry. If the account or the room body is missing, roomIsFull stays false in the refresh and the button keeps its normal look, which matches how amIsSit behaves there.

Nothing changes for callers. UIGame42ForUI opens the menu through OpenValravik with no arguments, and the Gaple tests click m_RulePageButton by its path; neither is affected, since the new members are private and no existing field is renamed.

A test should pin down four openings: a full room without the local account gives dimmed graphics in both layouts; a full room with the account seated gives authored alphas; a room with a free place gives authored alphas; and a full room reopened after one member leaves goes back from 0.5 to 1. It should also open the menu twice in a full room to show that the alpha does not compound, and tap the sit-down button once the room has filled to check that it dims and the tip still appears.

@@ -53,6 +53,16 @@
         [SerializeField] Image mStandOprUpImageV;
         [SerializeField] Image mStandOprDownImageV;
         [SerializeField] Text mStandOprTextV;
+        //房间已满
+        [Header("Room Full")]
+        [Tooltip("Alpha factor for the sit-down image and label while the room is full")]
+        [Range(0f, 1f)]
+        [SerializeField] float mRoomFullAlpha = 0.5f;
+
+        /// <summary>
+        /// Authored alphas of the sit-down graphics, recorded by the first SetSitDownDimmed call.
+        /// </summary>
+        private float[] mSitDownAlphas;
 
         /// <summary>
         /// Listeners are added here and removed in OnDisable in matching pairs, so disabling and
@@ -194,13 +204,9 @@
 
                     myRoomID = returnRoomUserInfo.roomid;
                     int chairCount = returnRoomUserInfo.memberlist.Length;
-                    // The room counts as full when the member count equals maxmember. For example,
-                    // maxmember 4 with 4 members is full, but if one of those 4 is this account,
-                    // the amIsSit check below wins because it is tested first.
-                    if (chairCount == LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody().roomInfo.maxmember)
-                    {
-                        roomIsFull = true;
-                    }
+                    // If this account is one of the members of a full room, the amIsSit check
+                    // below wins because it is tested first.
+                    roomIsFull = IsRoomFull(returnRoomUserInfo);
                     //有人是自己(如果有相等的ID,说明我已经坐下了)
                     for (int i = 0; i < chairCount; i++)
                     {
@@ -222,6 +228,9 @@
             }
             else if (roomIsFull)
             {
+                // The room may have filled up after the panel was opened, so the look is brought
+                // in line with the tip.
+                SetSitDownDimmed(true);
                 GameObject tipsPrefab = MLPanelMgr.Show(MLPanelMgr.Tips, false);
                 if (tipsPrefab != null)
                 {
@@ -334,13 +343,52 @@
         }
 
         /// <summary>
-        /// Refreshes the sit/stand button and replays the enter animation. Because OpenValravik
+        /// The room counts as full when the member count equals maxmember. For example, maxmember 4
+        /// with 4 members is full, whether or not one of those 4 is this account.
+        /// </summary>
+        private static bool IsRoomFull(ClientProto.SC_CMD_ROOM_ENTER_body roomBody)
+        {
+            return roomBody.memberlist.Length == roomBody.roomInfo.maxmember;
+        }
+
+        /// <summary>
+        /// Dims or restores the sit-down image and the label in both layouts. The button stays
+        /// clickable, so a tap can still explain that the room is full.
+        /// </summary>
+        private void SetSitDownDimmed(bool dimmed)
+        {
+            Graphic[] graphics = new Graphic[]
+            {
+                mStandOprDownImage, mStandOprDownImageV, mStandOprText, mStandOprTextV
+            };
+            if (mSitDownAlphas == null)
+            {
+                mSitDownAlphas = new float[graphics.Length];
+                for (int i = 0; i < graphics.Length; i++)
+                {
+                    mSitDownAlphas[i] = graphics[i].color.a;
+                }
+            }
+            // Always computed from the authored alpha, so repeated calls do not fade further.
+            float factor = dimmed ? mRoomFullAlpha : 1f;
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                Color color = graphics[i].color;
+                color.a = mSitDownAlphas[i] * factor;
+                graphics[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the sit/stand button, dimming it when an unseated player finds the room full,
+        /// and replays the enter animation. Because OpenValravik
         /// calls it even when the panel is already open, reopening snaps the panels back to their
         /// start positions and animates them in again.
         /// </summary>
         public void OnUpdateStandOpr()
         {
             bool amIsSit = false;
+            bool roomIsFull = false;
             //有人是自己(如果有相等的ID,说明我已经坐下了)
             ClientProto.AccountBaseInfo accountBaseInfoObj = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
             if (accountBaseInfoObj != null)
@@ -349,6 +397,7 @@
                 ClientProto.SC_CMD_ROOM_ENTER_body returnRoomUserInfo = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
                 if (returnRoomUserInfo != null)
                 {
+                    roomIsFull = IsRoomFull(returnRoomUserInfo);
                     int chairCount = returnRoomUserInfo.memberlist.Length;
                     for (int i = 0; i < chairCount; i++)
                     {
@@ -361,6 +410,9 @@
                     }
                 }
             }
+            // The label is shared with the stand-up state, so a seated player always gets it back
+            // at its authored alpha.
+            SetSitDownDimmed(roomIsFull && !amIsSit);
             // A seated player sees the "up" image with the stand-up label, and anyone else sees
             // the "down" image with the sit-down label, in both layouts.
             if (amIsSit)
